Every obstacle in a split-track layout appears in both halves, so a designer cannot place an obstacle on just one side. Let each layout entry choose whether a split section gets the obstacle on the left, the right or both. Existing layouts must spawn exactly as they do now.

When the spawn countdown reaches zero, `Spawn` checks whether the section is a `SplitTrackSection`. If it is, it always acquires two obstacles of the same name from `ObstaclesData`, one for `LeftTiles` and one for `RightTiles`. Nothing on the entry can change this. A layout that wants an obstacle in only one lane of a split has no way to say so. The only workaround is a different obstacle name, and that still ends up on both sides.

I plan to add a small nested enum, `SplitPlacement`, with the values `Both`, `LeftOnly` and `RightOnly`, and store it in a serialized field, `m_splitPlacement`. `Both` is the first value, so it is the default, and it is also the explicit initialiser. Existing serialized entries and entries created in code therefore keep spawning on both sides. I prefer an enum to two booleans because two booleans allow the state "neither side", which would be a silent entry that still runs its countdown. In the split branch of `Spawn`, the left obstacle is acquired only when the placement is not `RightOnly`, and the right obstacle only when it is not `LeftOnly`. The left-then-right order stays the same. An obstacle is acquired only for a side that is actually used, so nothing is taken from `ObstaclesData` without being added to `m_spawned`, and `End` still releases exactly what was acquired.

Single-track sections ignore the setting and still get one obstacle. `Index` and `TransitionIndex` apply within whichever half is chosen, as they do now. The comment above the split branch says a split section always gets two obstacles. That becomes false, so I am rewriting it.

Here is an example for a split section with the countdown reaching zero. Today, `Spawned` holds two obstacles. With the default `Both` it still holds two, left first. With `LeftOnly` it holds one obstacle, started on `LeftTiles`; with `RightOnly` it holds one, started on `RightTiles`. The existing test uses a "Full" section, which is probably single-track, so it should still see exactly one spawned obstacle. A new test should cover each placement on a split section and check the count and the side.

@@ -26,6 +26,18 @@
     /// </summary>
     [SerializeField] private float m_unitDelay;
 
+    /// <summary>
+    /// Which halves of a split section receive the obstacle. Single-track sections ignore it.
+    /// </summary>
+    public enum SplitPlacement
+    {
+        Both,
+        LeftOnly,
+        RightOnly
+    }
+
+    [SerializeField] private SplitPlacement m_splitPlacement = SplitPlacement.Both;
+
     private ObstaclesData m_obstaclesData;
 
 	/// <summary>
@@ -167,13 +179,19 @@
 
     private void Spawn(ObstaclesData obstacles, TrackSection section, float moveInTime, List<Obstacle> spawnList, int index, int transitionIndex)
     {
-        // A split section gets two obstacles of the same name, left first and then right, both at
-        // the same tile indices within their own half.
+        // A split section gets an obstacle of the same name in each half chosen by m_splitPlacement,
+        // left before right, each at the same tile indices within its own half.
         if (section is SplitTrackSection)
         {
             SplitTrackSection splitSection = section as SplitTrackSection;
-            Spawn(obstacles.AquireObstacle(m_obstacleName), splitSection, true, moveInTime, spawnList, index, transitionIndex);
-            Spawn(obstacles.AquireObstacle(m_obstacleName), splitSection, false, moveInTime, spawnList, index, transitionIndex);
+            if (m_splitPlacement != SplitPlacement.RightOnly)
+            {
+                Spawn(obstacles.AquireObstacle(m_obstacleName), splitSection, true, moveInTime, spawnList, index, transitionIndex);
+            }
+            if (m_splitPlacement != SplitPlacement.LeftOnly)
+            {
+                Spawn(obstacles.AquireObstacle(m_obstacleName), splitSection, false, moveInTime, spawnList, index, transitionIndex);
+            }
         }
         else
         {
